A pipe type such as "PE | HDPE" can get two different diameters from the same pipe types table. ResolvePipeDiameterMm matches on the name only, while TryGetDiameterFromPipeType takes the first row where either name or brand fits, so another type sharing the brand can win, and spaces around the bar defeat the match. Both should choose the same row: name and brand together first, then name, then brand, ignoring case and outer spaces. A type without a bar may be either. The fallback value applies only when no row fits or the chosen row has no usable diameter.

Two methods turn a pipe type into a diameter, and they do not agree on how to read the type or which row answers for it. ResolvePipeDiameterMm does it as its second step, after the label; TryGetDiameterFromPipeType does nothing else. Both end at column 2 of the same table, so a disagreement shows up as two numbers for one pipe.

The step in ResolvePipeDiameterMm takes the first part from DbHandleUtils.Split, or the whole PipeType if that part is blank, and compares it with column 0. The brand is never consulted. With two rows of the same name and different brands, the upper one always answers, whatever brand the type carries.

TryGetDiameterFromPipeType splits on the bar itself and accepts a row when the name equals column 0 or the brand equals column 1. The "or" is the trouble. The first row satisfying either half decides, so a row that shares only the brand beats an exact row lower down. Without a bar it compares the text with the brand column only, the opposite of what the other method does.

A concrete case: the type is "A|B", the first data row is name C, brand B, diameter 110, and the second is name A, brand B, diameter 160. Today TryGetDiameterFromPipeType stops at the first row because the brand fits, and returns 110. ResolvePipeDiameterMm, given no usable label, skips that row and returns 160. With the new choice the first row scores 1 and the second scores 3, so both methods return 160.

The second case is spacing. The comments in both methods mention types written as "PE | HDPE". Splitting that on the bar gives "PE " and " HDPE", and neither equals a cell holding "PE" or "HDPE", so TryGetDiameterFromPipeType returns false with a diameter of 0 although the row exists. Once the parts are trimmed, they match both columns. If the cell reads "160", the result is true and 160.

I want one routine that picks the row, and one method that turns a type into a diameter. FindPipeTypeRow gives a name match 2 points and a brand match 1, and keeps the highest score. That yields the order I want without three passes: both is 3, name alone is 2, brand alone is 1. The comparison is strictly greater, so between equally good rows the upper one still wins, and a score of 3 ends the scan since nothing can beat it.

The name outranks the brand because ResolvePipeDiameterMm already treats it as the identity of the type, and because a brand can plausibly cover several types while a name is more specific. I keep the brand-only match as the last resort instead of dropping it, since TryGetDiameterFromPipeType honours it today and the snapshot builder passes rec.PipeType straight into that method. Requiring both halves to match would be stricter, but it would turn diameters that are found today into misses.

A type without a bar is ambiguous: one method reads it as a name, the other as a brand. I pass the same trimmed text as both, so either reading still finds its row. Only when the text is one row's name and another row's brand does the name now win, which may alter what TryGetDiameterFromPipeType returns. That is the price of a single rule, and it follows the same order as types with a bar.

ResolvePipeDiameterMm then simply calls TryGetDiameterFromPipeType for its second step. Copying the new rule into its loop would leave two versions to drift apart again. The called method already returns false for a blank type, so the separate blank check there is not needed. The label still comes first and the fallback last; only the middle step is different.

This does widen ResolvePipeDiameterMm. Where no row carries the name but one carries the brand, it now returns that row's diameter, where today it returns fallbackMm. I consider that right, because it is the answer the other method already gives for the same type, and a persisted value that contradicts it is worse than a less exact match.

Reading the cell stays as it is. A positive invariant-culture number is taken first, and then PipeUtils.TryParseDiameterText gets its chance with older text such as "160 mm". If both fail, the chosen row still decides and the method returns false. I considered moving on to the next best row, but an exact row with an empty diameter would then silently borrow the size of another type. Missing data should reach the fallback instead.

One thing needs checking: ResolvePipeDiameterMm relies on DbHandleUtils.Split today, and I replace that with a split on the bar. The comment beside the call speaks of "PE | HDPE", so the separator is probably the bar as well. If Split also accepts some other separator that stored pipe types use, such a type would now be read as one whole text, and the split would have to account for it.

Blank parts need care. For "A|" the brand is empty after trimming, and it must not match a row whose brand cell is empty, or unrelated rows would score. The comparison helper therefore refuses a blank wanted text before looking at the cell. Cells are trimmed too, and a null cell counts as empty text. A lone "|" leaves both parts empty and finds no row.

Tests should pin the choice of row through both methods: the 110 and 160 table above in either row order, two rows sharing a name with different brands, "PE | HDPE" with spaces, and a bare text matching only a name or only a brand. They should also cover an exact row with an unreadable diameter, which must give false from one method and fallbackMm from the other, and a readable positive label, which must still win over the table.

@@ -390,7 +390,8 @@
         ///
         /// Priority order:
         /// 1) Existing Boru DIAMETER_MTEXT_HANDLE MText
-        /// 2) PIPE TYPE table (PIPE_NAME, DIAMETER)
+        /// 2) PIPE TYPE table (PIPE_NAME, PIPE_BRAND, DIAMETER), using the same row that
+        ///    TryGetDiameterFromPipeType chooses
         /// 3) Explicit fallback value
         /// </summary>
         public static double ResolvePipeDiameterMm(
@@ -402,7 +403,8 @@
         {
             // A null record skips both lookups. The order works like this: a label that reads as a
             // positive diameter wins; a label that parses to 0 or fails falls through to the pipe
-            // types table; if that table has no row with the type's name, fallbackMm is returned.
+            // types table; if no row there fits the type's name or brand, or the chosen row has no
+            // positive diameter, fallbackMm is returned.
             if (rec == null)
                 return fallbackMm;
 
@@ -422,66 +424,21 @@
                 }
             }
 
-            // 2) Resolve from PIPE DIAMETER metadata
-            if (!string.IsNullOrWhiteSpace(rec.PipeType))
-            {
-                // Only the first part from DbHandleUtils.Split is used as the name, and only when
-                // it is not blank; otherwise the whole PipeType string is compared.
-                string pipeName = rec.PipeType;
-
-                // PIPE TYPE stored as "PE | HDPE" in some flows
-                var parts = DbHandleUtils.Split(rec.PipeType);
-                if (parts.Length >= 1 && !string.IsNullOrWhiteSpace(parts[0]))
-                    pipeName = parts[0];
-
-                Table pipeTypes = mgr.GetPipeTypesTable(tr);
-                if (pipeTypes != null)
-                {
-                    for (int rPipe = 1; rPipe < pipeTypes.Rows.Count; rPipe++)
-                    {
-                        string tableName = pipeTypes.Cells[rPipe, 0].TextString;
-
-                        if (!string.Equals(
-                            tableName,
-                            pipeName,
-                            StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        // Column 2 is read only from the first row whose column 0 matches the
-                        // name. If neither parser gives a positive value, the break ends the scan
-                        // and the fallback is used, so a later row with the same name is never
-                        // checked.
-                        string raw = pipeTypes.Cells[rPipe, 2].TextString;
-
-                        // Standard neutral numeric format
-                        if (double.TryParse(
-                            raw,
-                            NumberStyles.Float,
-                            CultureInfo.InvariantCulture,
-                            out double diaValue) && diaValue > 0)
-                        {
-                            return diaValue;
-                        }
-
-                        // Backward compatibility for existing table cells
-                        // such as "160 mm", "160 DN", "160 Opti", "160m"
-                        if (PipeUtils.TryParseDiameterText(raw, out diaValue) && diaValue > 0)
-                            return diaValue;
-
-                        break;
-                    }
-                }
-            }
+            // 2) Resolve from PIPE DIAMETER metadata. A blank type, a type without a fitting row
+            // and a row without a positive diameter all give false here.
+            if (TryGetDiameterFromPipeType(mgr, tr, rec.PipeType, out double typeDia))
+                return typeDia;
 
             // 3) Fallback
             return fallbackMm;
         }
 
         /// <summary>
-        /// Unlike ResolvePipeDiameterMm, this splits on '|' itself and matches a row when column 0
-        /// equals the part before the bar or column 1 equals the part after it. Without a bar, the
-        /// whole string is matched only against column 1. Example: "A|B" matches a row whose name
-        /// is "A" or whose brand is "B", ignoring case.
+        /// Splits on '|' and takes the row that fits best: name and brand together first, then the
+        /// name alone, then the brand alone, ignoring case and outer spaces. Without a bar, the
+        /// whole string may be either a name or a brand. Example: "A|B" takes the row with name
+        /// "A" and brand "B" even when a row with name "C" and brand "B" stands above it.
+        /// ResolvePipeDiameterMm relies on this method, so both give a type the same diameter.
         /// </summary>
         public static bool TryGetDiameterFromPipeType(
         RelationalTableManager mgr,
@@ -505,35 +462,28 @@
             string[] parts = pipeType.Split('|');
             if (parts.Length >= 2)
             {
-                pipeName = parts[0];
-                pipeBrand = parts[1];
+                pipeName = parts[0].Trim();
+                pipeBrand = parts[1].Trim();
             }
             else
             {
-                pipeBrand = pipeType;
+                // A bare text does not say which column it came from, so it is tried as both.
+                pipeName = pipeType.Trim();
+                pipeBrand = pipeName;
             }
 
             // PIPE DIAMETER kolonları:
             // 0: PIPE_NAME
             // 1: PIPE_BRAND
             // 2: DIAMETER
-            for (int r = 1; r < pipeTable.Rows.Count; r++)
-            {
-                string name = pipeTable.Cells[r, 0].TextString; // PIPE_NAME
-                string brand = pipeTable.Cells[r, 1].TextString; // PIPE_BRAND
-                string diaCell = pipeTable.Cells[r, 2].TextString; // DIAMETER
-
-                bool pipeMatch =
-                    (!string.IsNullOrWhiteSpace(pipeName) &&
-                     string.Equals(name, pipeName, StringComparison.OrdinalIgnoreCase)) ||
-                    (!string.IsNullOrWhiteSpace(pipeBrand) &&
-                     string.Equals(brand, pipeBrand, StringComparison.OrdinalIgnoreCase));
-
-                // The first matching row decides the result. A positive invariant-culture number
-                // is taken first, then TryParseDiameterText is tried, and if both fail the method
-                // returns false without looking at later rows.
-                if (!pipeMatch)
-                    continue;
+            int bestRow = FindPipeTypeRow(pipeTable, pipeName, pipeBrand);
+            if (bestRow > 0)
+            {
+                string diaCell = pipeTable.Cells[bestRow, 2].TextString; // DIAMETER
+
+                // The chosen row decides the result. A positive invariant-culture number is taken
+                // first, then TryParseDiameterText is tried, and if both fail the method returns
+                // false instead of borrowing the diameter of a row that fits less well.
 
                 // Preferred format: neutral number only, e.g. "160"
                 if (double.TryParse(
@@ -596,5 +546,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the pipe types row that fits the given name and brand best, or -1 when no row
+        /// fits either of them. Between rows that fit equally well, the upper one is returned.
+        /// </summary>
+        private static int FindPipeTypeRow(Table pipeTable, string pipeName, string pipeBrand)
+        {
+            int bestRow = -1;
+            int bestScore = 0;
+
+            for (int r = 1; r < pipeTable.Rows.Count; r++)
+            {
+                // name + brand = 3, name = 2, brand = 1
+                int score = 0;
+                if (IsSamePipeTypeText(pipeTable.Cells[r, 0].TextString, pipeName))
+                    score += 2;
+                if (IsSamePipeTypeText(pipeTable.Cells[r, 1].TextString, pipeBrand))
+                    score += 1;
+
+                if (score > bestScore)
+                {
+                    bestRow = r;
+                    bestScore = score;
+                }
+
+                // Nothing further down can fit better than name and brand together.
+                if (bestScore == 3)
+                    break;
+            }
+
+            return bestRow;
+        }
+
+        // A blank wanted text never matches, so an empty cell cannot be taken for a fitting one.
+        private static bool IsSamePipeTypeText(string cellText, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+                return false;
+
+            return string.Equals((cellText ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
